When a measurement record lacks even one deflection reading, the Access export leaves out the whole record without telling anyone. One dead sensor can therefore empty the Stations and Drops tables, although the remaining readings are good.

Callers should be able to say how many missing readings per record they accept. Accepted records should be stored with the absent values as NULL. A record with no readings at all should still be left out, and a negative allowance should be refused. Callers should also learn how many incomplete records the last save wrote and skipped. By default, the exported data must stay as it is today.

The record loop starts with a strict test: if any element of r.Deflection is NaN, it hits continue and the record is gone. There is no middle ground between a full set of readings and nothing, and nothing in that branch records that a drop was passed over. A caller who opens the resulting database sees fewer rows than the report has records and has no way to tell why.

What makes this odd is that the code further down already knows what to do with a gap. Inside the loop over the deflections, each value is scaled and rounded, and then tested with double.IsNaN; a NaN is added as System.DBNull.Value for its D column. Because the earlier test throws out every record containing a NaN, that branch only matters if scaling a real number somehow gives NaN. The storage side is ready for partial records, and the gate in front of it never lets one through.

Simply dropping the gate would be the smallest change, but it would alter every export of a report with gaps in its deflections. Whoever consumes these databases today can rely on each Drops row having all its deflections, and a sudden NULL could upset a later calculation. So the gate has to remain strict unless the caller asks for something looser. Since the class is built from a report file name and then told to Save, a settable property on the object fits better than another constructor argument, and existing calls keep compiling untouched.

I considered a plain boolean, keep incomplete records or not. It is a little too blunt: a record with one dead sensor is worth keeping, while one with a single surviving reading usually is not, and the line between the two depends on the survey. A number of tolerated gaps expresses both the old behaviour and the new one. MaxMissingDeflections with the value 0 means exactly what the Any test means now, and since an int field starts at 0, the default needs no extra code.

A record where every reading is NaN is a separate case. With a generous allowance, say 20, a pure count comparison would let through a drop with no deflections whatsoever, which carries nothing a reader of the Drops table could use. I therefore want the decision to be that the missing count must be within the allowance and also smaller than the number of readings. I put it into a small method, HasEnoughDeflections, so the rule is stated once and the loop stays readable.

There is a trap in that second condition. If a record has an empty Deflection collection, Any returns false today, so the record passes the gate. With a bare missing less than total comparison, 0 is not less than 0, and such a record would start to vanish. The method answers true straight away when missing is 0, which keeps both the empty collection and the complete record on the path they take now.

Take a record with the deflections 0.000123, NaN and 0.00005. Under the present lines the Any test is true, so neither a station nor a drop is written. With the allowance at 1, missing is 1 and the total is 3, so the record passes; D1 becomes 123, D2 becomes NULL and D3 becomes 50. With the allowance left at 0 the same record is skipped as before, the only difference being that IncompleteRecordsSkipped goes up by one.

The numbering deserves a thought as well. The comment on ctr says it advances only for records that pass the check, so that StationId has no holes. Suppose three records, of which the middle one has a single gap. Today the first and third get the numbers 1 and 2. With one gap allowed, all three are written and get 1, 2 and 3. The rule itself is unchanged, since a skipped record still leaves the loop body early, but the comment speaks of the NaN check, so it should name the new condition. The matching of StationId to the key in Stations probably relies on that gap-free sequence, which is one more reason to keep the decision in one place at the top.

A negative allowance makes no sense. Because complete records return true before the comparison, a value of -1 would quietly act like 0, hiding a mistake in the caller. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the fault surfaces where the bad value is supplied and not in the middle of writing a database.

The two counters, IncompleteRecordsWritten and IncompleteRecordsSkipped, answer the silent part of the problem. The skipped one rises just before continue, and the written one rises only after the insert into Drops has returned, so a drop that fails to insert is never counted as stored. Both go back to zero at the very start of Save. If I reset them only when the record loop begins, a second Save that fails earlier, for instance while writing the session, would leave the figures of the first run standing.

I leave some neighbouring matters alone. The allowance concerns deflections only, so a missing load or temperature is handled just as it is now. I also do not touch how a failing insert is reported. One thing still has to be checked: the D columns in the template database must accept NULL. The existing DBNull branch suggests they probably do, but it can hardly ever have been exercised, so a real export with a gap is worth opening once. The file's introductory comment promises a row for each complete data record, and that has to be reworded too.

Tests should pin down the default first: a report with one gapped record yields the same rows as now, with one record counted as skipped and none as written incomplete. Then, with the allowance at 1, a single gap is stored with a NULL in the right column, two gaps in a record of three are skipped, and the StationId values stay consecutive. An allowance larger than the number of sensors must still reject an all-NaN record. Finally, saving twice from one object should give the counts of the second save alone, and setting -1 should throw.

@@ -3,7 +3,9 @@
  * response file it names, which sits in the same folder. Save copies an embedded template database
  * to the target path and opens it through the ACE OLE DB provider. It first writes one Sessions
  * row, which also yields the plate radius, and then one Stations row and one Drops row for each
- * complete data record. Every insert goes through ExecuteCommand, which builds the SQL text from
+ * data record that has enough deflection readings. By default that means all of them;
+ * MaxMissingDeflections lets records with some gaps through, and the missing readings are then
+ * stored as NULL. Every insert goes through ExecuteCommand, which builds the SQL text from
  * the parameters already added to the command.
  */
 using SyvoVio;
@@ -18,6 +20,35 @@
     {
         private RptResult rptResult;
         private WeldaRel.RspFile rptFile;
+        private int maxMissingDeflections;
+
+        /// <summary>
+        /// The number of deflection readings a record may lack and still be written. The default
+        /// of 0 writes only records without gaps. Missing readings of a written record are stored
+        /// as NULL. A record that has no reading at all is skipped whatever the value is.
+        /// </summary>
+        public int MaxMissingDeflections
+        {
+            get { return maxMissingDeflections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of missing deflections cannot be negative");
+                maxMissingDeflections = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of records with missing deflections that the last Save wrote to the
+        /// database.
+        /// </summary>
+        public int IncompleteRecordsWritten { get; private set; }
+
+        /// <summary>
+        /// The number of records that the last Save left out because too many deflections were
+        /// missing.
+        /// </summary>
+        public int IncompleteRecordsSkipped { get; private set; }
 
         public RptResultToMdbFile(string filename)
         {
@@ -30,6 +61,9 @@
 
         public void Save(string filename)
         {
+            // The counts describe one save only, so they restart even if this save fails early.
+            IncompleteRecordsWritten = 0;
+            IncompleteRecordsSkipped = 0;
             // Any existing file is removed so the template copy starts from an empty database
             // rather than adding to old rows.
             if (System.IO.File.Exists(filename))
@@ -111,18 +145,34 @@
                 ExecuteCommand("Comments", c);
             }
         }
+
+        /// <summary>
+        /// Decides whether a record is written, given how many of its deflections are missing and
+        /// how many it should have.
+        /// </summary>
+        private bool HasEnoughDeflections(int missing, int total)
+        {
+            // Nothing missing always passes, also for a record with an empty deflection list.
+            if (missing == 0)
+                return true;
+            // At least one real reading is required, however large the allowance is.
+            return missing < total && missing <= MaxMissingDeflections;
+        }
+
         private void InsertStationsAndDrops(OleDbConnection connection, double radius_m)
         {
-            // ctr only advances for records that pass the NaN check, so StationId numbers run 1,
+            // ctr only advances for records that pass HasEnoughDeflections, so StationId numbers run 1,
             // 2, 3 with no gaps for skipped records.
             int ctr=1;
             foreach (var r in rptResult.GetData())
             {
                 try
                 {
-                    if (r.Deflection.Any(double.IsNaN))
+                    int missing = r.Deflection.Count(double.IsNaN);
+                    if (!HasEnoughDeflections(missing, r.Deflection.Count()))
                     {
-                        continue; // skip because we are missing one or more values
+                        IncompleteRecordsSkipped++;
+                        continue; // skip because we are missing too many values
                     }
                     OleDbCommand cs = new OleDbCommand();
                     cs.Connection = connection;
@@ -151,7 +201,8 @@
                     for (int i = 0; i < r.Deflection.Count(); i++)
                     {
                         // Deflections are scaled by one million and rounded, so 0.000123 is stored
-                        // as 123.
+                        // as 123. A reading missing from an accepted record is still NaN after
+                        // that and is stored as NULL.
                         double value = Math.Round(1000000 * r.Deflection[i]);
                         if (double.IsNaN(value))
                             Add(cd, "D" + (i + 1), OleDbType.Double, System.DBNull.Value);
@@ -159,6 +210,9 @@
                             Add(cd, "D" + (i + 1), OleDbType.Double, value);
                     }
                     ExecuteCommand("Drops", cd);
+                    // Counted only now, so a record whose insert fails is not reported as written.
+                    if (missing > 0)
+                        IncompleteRecordsWritten++;
                 }
                 catch (Exception x)
                 {
